Every level built in code uses one fixed layout, always in the same orientation relative to the fixed camera. The start, platforms, hazard, goal, push block and warps always sit on the same sides of the cube. To get a different view of the same route, someone has to re-derive every cell index and face direction by hand.

The level builder should accept an optional number of quarter turns about the vertical axis and carry the whole layout round with it. Leaving the number out must keep today's layout exactly, so existing callers are unaffected.

Build places every cell position through one helper, the lambda C. It turns a cell index (i,j,k) into the cell centre inside a unit cube spanning -0.5..0.5. On top of that it uses a few literal face directions. Tile receives Vector3.back for the front platform, Vector3.down and Vector3.up for the others, and Vector3.forward for the push tile. The hazard is offset by Vector3.right and made thin along its local x. Exit gets a hard-coded Quaternion.Euler(0f, 180f, 0f), so the goal tile's +x offset lands on the -x face. Nothing in these lines lets the layout be placed any other way. The class comment says as much: the same layout for every level name.

The gap is that this orientation is baked in at every placement. Turning the route by hand means editing each C call, each direction and the exit rotation, and keeping them consistent. The camera stays fixed at (4,4,-4), so orientation is the only cheap way to vary what the player sees of the route.

A turn about y is enough. Turning about x or z would move the route's "top" layer, which is tied to where warp 1_1 sits (layer n-1). It would also break the downward falls the route relies on, and the FirstFreefalling trigger lies two units below the origin. A y turn keeps every layer where it is and carries only the horizontal arrangement round.

I'll add an optional int parameter, quarterTurns, defaulting to 0, to Build. At the top of the level it is normalised to 0..3 with ((quarterTurns % 4) + 4) % 4, so -1 means three turns and 5 means one. The caller's line, LevelScene.Build(name), still compiles and still gets turns = 0.

One option is to parent everything to an extra rotated object under the cube. That would change the hierarchy that the scripts probably search: WarpPos and MotherPush sit directly under Cube, and Exit too. Another option is to rotate positions with a Quaternion and feed the results to Tile. Tile's rotation test reads dir.x < 0 and multiplies by dir.z and dir.y, so a float result such as -4e-8 from a quaternion product could flip the test. I'll rotate in exact arithmetic instead.

In Unity's left-handed frame, a +90 degree yaw takes right to back and forward to right, so (x,z) becomes (z,-x). For cell centres, x' = z gives i' = k. And -x = 0.5 - s(i+0.5) = -0.5 + s((n-1-i)+0.5), so k' = n-1-i. C therefore applies (i,k) to (k,n-1-i) once per turn before computing the centre. For directions, a second small lambda D applies (x,y,z) to (z,y,-x) once per turn. It only swaps and negates exact components, so the results stay whole unit axes. A -0f can appear, but -0f < 0 is false and -90f * -0f is 0, so Tile still takes the same branch it would for 0.

The places that need the turned direction are FrontPlatform (back), the hazard offset (right) and the push tile (forward). The push tile needs it because MotherPush itself is unrotated. Down and up are unchanged by a yaw, so StartPlatform, LowerPlatform and WarpPlatform keep their literals. Warp's frameSide is along y and needs nothing.

The hazard is scaled (0.1,1,1)*s in its own frame. Moving its offset alone would leave the thin side facing x while it stands on a z face. It also gets localRotation Quaternion.Euler(0f, 90f * turns, 0f). That rotation maps local right to the same vector D produces: for one turn both give (0,0,-1). Exit's rotation becomes Quaternion.Euler(0f, 180f + 90f * turns, 0f). For one turn that is a 270 degree yaw, taking local right to (0,0,1), which is exactly D(Vector3.left). So the goal still lands on the outer face of the turned cell (0,top,1).

Here are concrete numbers for n=4, s=0.25, top=2. With no turns, the start is C(1,2,1) = (-0.125,0.125,-0.125), as the comment says. The hazard is at C(2,2,1) + (0.125,0,0) = (0.25,0.125,-0.125), with identity rotation. With quarterTurns 1, the start cell becomes (1,2,2), giving (-0.125,0.125,0.125). That is the old start under (x,z) to (z,-x). The hazard cell (2,2,1) becomes (1,2,1), at (-0.125,0.125,-0.125), plus D(right)*0.125 = (0,0,-0.125), giving (-0.125,0.125,-0.25). Rotating the old (0.25,0.125,-0.125) directly also gives (-0.125,0.125,-0.25), so the two agree. The hazard's rotation is Euler(0,90,0), which leaves its thin axis along z, matching the face it stands on.

With turns 0 nothing moves. The loops in C and D don't run, so every position and direction is the literal value used today. The hazard gets Euler(0,0,0), which is identity, the same as a fresh transform. Exit gets Euler(0,180,0) as before. The existing example in the C comment therefore stays true, and I'll add the turned example beside it.

Several comments go stale and need mending. The file header and class comment should mention the optional turn. The C comment should describe the index mapping. The comment on the route from the start should say its left/right/front/back wording holds for the unturned layout. The hazard and exit comments name +x and -x faces and a fixed 180, so they need rewording in terms of the turned face.

One thing I can't fold in: LevelExtras.Build(name) runs last and takes only the name, and I shouldn't change its signature. Whatever it places probably doesn't follow the turn; that still has to be checked before passing non-zero turns for levels that rely on it. BgEffects runs before the cube and sits outside it, so it is unaffected. The FirstFreefalling trigger is centred under the origin and 4 by 4 wide, so it covers any turn. AxisMgr and GameMgr receive prefabs, not positions, and need no change.

A test should build with turns 0 and record local positions and rotations under Cube. These should be the current values: StartPlatform at C(1,top,1) plus half a cell down, Hazard at (0.25,0.125,-0.125) for n=4, Exit at Euler(0,180,0). A second build with turns 1 should compare each object's local position to the turns-0 position under (x,z) to (z,-x). It should also check that quarterTurns 5 and -3 match 1. Finally it should check that each Tile's world right axis points out of its cell toward the turned face, within a small tolerance.

@@ -4,7 +4,8 @@
  * hands the models, line, outline cube and dots to AxisMgr and GameMgr. Build gets the grid size
  * from GameMgr's private LevelSize method and derives the cell count n and cell size s. It then
  * places every tile, hazard, goal, push block and warp by cell index inside a unit cube centred on
- * the cube's origin. Material and shader fields left empty are filled by reflection, named after
+ * the cube's origin. An optional number of quarter turns carries that whole layout round the
+ * cube's vertical axis. Material and shader fields left empty are filled by reflection, named after
  * the fields.
  */
 using System.Reflection;
@@ -14,6 +15,7 @@
 namespace Example
 {
     // A blank placeholder level, the same layout for every level name, with the grid size GameMgr.LevelSize gives.
+    // Build can turn that layout by quarter turns about the cube's y axis; with no turns it is placed as written.
     public static class LevelScene
     {
         static GameObject line, garbage, cubeOutline, leveldots, goalP, warp3D, push3D, fixed3D, blank;
@@ -106,7 +108,12 @@
             blank = B.Go("Effect");
         }
 
-        public static void Build(string name)
+        /// <summary>
+        /// Builds the placeholder level. quarterTurns turns the layout about the cube's y axis by
+        /// 90 degrees per turn; any integer is accepted and taken modulo 4, and 0 keeps the layout
+        /// as written.
+        /// </summary>
+        public static void Build(string name, int quarterTurns = 0)
         {
             Managers.Build();
             DataMgr data = DataMgr.instance != null ? DataMgr.instance : Object.FindObjectOfType<DataMgr>();
@@ -146,6 +153,8 @@
             // n=5 and s=0.2.
             int n = 4 + (int)game.loadedLevel;
             float s = 1f / n;
+            // 0..3 quarter turns about y; -1 becomes 3 and 5 becomes 1.
+            int turns = ((quarterTurns % 4) + 4) % 4;
 
             LevelExtras.BgEffects();
 
@@ -168,8 +177,22 @@
             cc.target = B.Go("CubeTarget").transform;
             cube.AddComponent<CubeUp>();
             // Centre of cell (i,j,k) in the cube's local space, which spans -0.5..0.5 on each
-            // axis. With n=4 and s=0.25, C(1,2,1) = (-0.125,0.125,-0.125).
-            System.Func<int, int, int, Vector3> C = (i, j, k) => new Vector3(-0.5f + s * (i + 0.5f), -0.5f + s * (j + 0.5f), -0.5f + s * (k + 0.5f));
+            // axis. With n=4 and s=0.25, C(1,2,1) = (-0.125,0.125,-0.125). Each quarter turn first
+            // moves cell (i,j,k) to (k,j,n-1-i), a 90 degree turn about y, so with one turn
+            // C(1,2,1) = (-0.125,0.125,0.125).
+            System.Func<int, int, int, Vector3> C = (i, j, k) =>
+            {
+                for (int t = 0; t < turns; t++) { int i0 = i; i = k; k = n - 1 - i0; }
+                return new Vector3(-0.5f + s * (i + 0.5f), -0.5f + s * (j + 0.5f), -0.5f + s * (k + 0.5f));
+            };
+            // The same quarter turns applied to a face direction, (x,y,z) to (z,y,-x) per turn.
+            // Only components are swapped and negated, so the result stays a whole unit axis,
+            // which Tile's rotation test relies on.
+            System.Func<Vector3, Vector3> D = d =>
+            {
+                for (int t = 0; t < turns; t++) d = new Vector3(d.z, d.y, -d.x);
+                return d;
+            };
             // The second layer from the top; the top layer, n-1, holds warp 1_1.
             int top = n - 2;
             Vector3 start = C(1, top, 1);
@@ -186,17 +209,21 @@
 
             // From the start a front turn drops the character onto a platform (from there front falls into the warp,
             // back onto a lower platform), right z onto a hazard, left z onto the goal, back onto a push block.
+            // These directions hold with no quarter turns; each turn carries the whole route round with it.
             // Below the cube, a trigger reports the first free fall out of it.
             Tile("StartPlatform", "PLATFORM", cube.transform, start, Vector3.down, s);
-            Tile("FrontPlatform", "PLATFORM", cube.transform, C(1, top, 0), Vector3.back, s);
+            Tile("FrontPlatform", "PLATFORM", cube.transform, C(1, top, 0), D(Vector3.back), s);
             Tile("LowerPlatform", "PLATFORM", cube.transform, C(1, top - 1, 0), Vector3.down, s);
             Tile("WarpPlatform", "PLATFORM", cube.transform, C(n - 1, top, 0), Vector3.up, s);
 
             GameObject hazard = B.Go("Hazard", cube);
-            // Shifted half a cell toward +x, so the hazard stands on the +x face of cell
-            // (2,top,1).
-            hazard.transform.localPosition = C(2, top, 1) + Vector3.right * (s * 0.5f);
-            // One cell in size but only a tenth as thick along x.
+            // Shifted half a cell toward the turned +x, so the hazard stands on that face of the
+            // turned cell (2,top,1); with no turns that is the +x face.
+            hazard.transform.localPosition = C(2, top, 1) + D(Vector3.right) * (s * 0.5f);
+            // Turned with the layout, so its local x, the thin side, faces the same way as the
+            // offset above.
+            hazard.transform.localRotation = Quaternion.Euler(0f, 90f * turns, 0f);
+            // One cell in size but only a tenth as thick along its local x.
             hazard.transform.localScale = new Vector3(0.1f, 1f, 1f) * s;
             GameObject over = B.Go("Gameover", hazard, "GAMEOVER");
             over.AddComponent<MeshCollider>();
@@ -204,9 +231,10 @@
 
             GameObject exit = B.Go("Exit", cube);
             exit.transform.localPosition = C(0, top, 1);
-            exit.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            // Exit is turned 180 degrees about y, so the goal tile's +x offset of s/2 lands on -x
-            // in cube space, the outer -x face of cell (0,top,1).
+            exit.transform.localRotation = Quaternion.Euler(0f, 180f + 90f * turns, 0f);
+            // Exit is turned 180 degrees about y plus 90 per quarter turn, so the goal tile's +x
+            // offset of s/2 lands on the turned -x in cube space, the outer face of the turned cell
+            // (0,top,1); with no turns that is the -x face.
             GameObject goal = Tile("Goal", "GOAL", exit.transform, Vector3.zero, Vector3.right, s);
             goal.layer = LayerMask.NameToLayer("Goal");
             B.Go("Particle System", exit);
@@ -215,7 +243,8 @@
             mother.transform.localPosition = C(1, top, 2);
             mother.AddComponent<PushParent>();
             mother.AddComponent<PushCheck>();
-            GameObject push = Tile("Push", "PUSH", mother.transform, Vector3.zero, Vector3.forward, s);
+            // MotherPush is not rotated, so the push tile's face is turned here instead.
+            GameObject push = Tile("Push", "PUSH", mother.transform, Vector3.zero, D(Vector3.forward), s);
             push.AddComponent<PushRay>();
             B.Go("Mesh", B.Go("Model", push)).AddComponent<MeshRenderer>();
             B.Go("Push10", push, "PUSH1");
